A test bot does not follow its player's state changes properly. When the FSM moves to another state, presses scheduled for the state it has just left can still go off once in the new one, where a person at the buttons would no longer make them. Also, a state reached before the place's stats exist never shows up in them as CurrentState, even if the bot stays there for long. Presses of a left state should never fire after the move, and the stats should show the current state, with the time it was noticed, once they exist.

UpdateThis runs three things in a fixed order: Fsm.DoUpdate, then DoUpdate for the scheduled presses, and only then the comparison of the FSM's state name with _lastPlayerState. The old presses are dropped by setting Path to null, and that sits behind the comparison. So whenever the state has already changed by the time the presses run, they still belong to the state that was left. The summary promises that a new state drops the presses of the last one, and the order of the calls breaks that promise for one update.

There are two ways into that window. The FSM can move inside its own Fsm.DoUpdate, or something else can move it between two updates, for instance a reaction to a server message; TestBotPlayerRocket overrides OnStateChanged, so that is probably a real path. In both cases the state is already different when the presses get their turn. A press that was harmless in the old state may mean something else in the new one, and then the bot does what no person would do, which makes its play a poor test.

Take a bot in state A with a press due in this update, and an Fsm.DoUpdate that moves to B. Today the press meant for A is made while the FSM is in B, and only afterwards is B noticed and Path cleared. If that stray press moves the FSM on to C, the comparison sees C only: PlayerStateUpdated gets "C" and never "B". With the state checked directly after Fsm.DoUpdate, B is noticed first, Path is cleared, PlayerStateUpdated gets "B", and the press for A is never made.

The check after the presses has to stay as well, because a press is the usual way for a bot to move its FSM. If I only moved the comparison up, a change caused by a press would wait until the next update to be noticed. So the reaction goes into a private helper, TakeUpNewState, which says whether there was a new state, and UpdateThis asks it once after the FSM and once after the presses. The second call happens only when the first found nothing, so there is still at most one PlayerStateUpdated per update.

When the first check does find a new state, I leave out DoUpdate for that update. The alternative is to clear Path, react, and run DoUpdate anyway, but PlayerStateUpdated probably schedules the new state's presses, and they would then be charged a deltaTime that passed before the state was noticed. Today a new state's presses begin with the following update, and leaving the call out keeps that timing. The cost is that anything else DoUpdate does is also skipped in that update; as far as this class uses it, it is there for the presses, but it is worth checking that no subclass hangs other work on it.

The second gap is in the same reaction. CurrentState is written only if Stats is not null at the moment the change is noticed, and the summary on Stats says they are null until the FSM's Init has made them. Nothing tries again later, because the next update finds state equal to _lastPlayerState and returns. Suppose the bot notices Init at 10:00:00, and the stats come into being at 10:00:02 while it is still in Init. Today CurrentState is absent until the next change. With the new code it is written in the update that finds the stats, as Init with the time 10:00:00.

For that I keep the time at which the state was noticed and a flag saying that it still has to be written. Writing DateTime.UtcNow when the stats turn up would be simpler, but it would make the state look younger than it is, and a bot stuck early would be harder to recognise. If the state changes again before the stats exist, the newer state and time replace the older ones, which is right for an entry that holds only the current state. When the stats are already there, the entry is still written before the log call and before PlayerStateUpdated, so both find it in place as now.

Subclasses keep the same signatures, and _lastPlayerState stays protected with the same meaning. One thing they can notice is that PlayerStateUpdated may now be called for a state that a stray press used to hide. One limit remains: if the FSM leaves a state and comes back to it between two checks, the names match and nothing is noticed, as today. Detecting that needs more than a comparison of names, so I leave it alone.

A test should use a small FSM whose update moves it from A to B while a press for A is due, and check that the press is not made and that PlayerStateUpdated receives "B" once. A second case should let a press cause the move and check that it is noticed in the same update. A third should create the stats some updates after the state was noticed, then check that CurrentState appears with the earlier time and that later updates do not write it again.

@@ -17,6 +17,10 @@
     {
         protected string _lastPlayerState;
 
+        // When _lastPlayerState was noticed, and whether the stats still have to be told of it.
+        private DateTime _stateSince;
+        private bool _stateStatPending;
+
         protected int Place { get; }
         protected int PlayerIndex => Place;
         protected DynamicModel Model { get; }
@@ -24,7 +28,10 @@
         protected FastLogger Logger { get; }
         protected FSM Fsm { get; private set; }
 
-        /// <summary>The place's stats; null until its FSM's Init has made them.</summary>
+        /// <summary>
+        /// The place's stats; null until its FSM's Init has made them. A state noticed before that is
+        /// written into them by the first update that finds them.
+        /// </summary>
         public GameStats.GameStats Stats => Model.Get<GameStats.GameStats>(CommonUtils.Field(Place, "GameStats"));
 
         protected long BalanceReal => Model.GetLong(CommonUtils.FieldBalance(Place, "BalanceReal"));
@@ -39,7 +46,10 @@
 
         protected abstract FSM CreateFsm(int playerIndex, DynamicModel model);
 
-        /// <summary>Called once each time the player's FSM comes to another state.</summary>
+        /// <summary>
+        /// Called once each time the player's FSM is found in another state. The presses of the last state
+        /// are dropped by then; those scheduled here start with the next update.
+        /// </summary>
         protected abstract void PlayerStateUpdated(string newPlayerState);
 
         protected virtual string CollectCommonData() => "";
@@ -55,21 +65,46 @@
             Fsm.Start("Init");
         }
 
-        /// <summary>Runs the FSM and the scheduled presses; a new state drops the presses of the last one.</summary>
+        /// <summary>
+        /// Runs the FSM and the scheduled presses; a new state drops the presses of the last one before
+        /// they can be made in it.
+        /// </summary>
         public void UpdateThis(float deltaTime)
         {
             Fsm.DoUpdate(deltaTime);
-            DoUpdate(deltaTime);
+            if (!TakeUpNewState())
+            {
+                DoUpdate(deltaTime);
+                // A press may itself have moved the FSM.
+                TakeUpNewState();
+            }
 
+            RecordStateInStats();
+        }
+
+        /// <summary>Reacts to a state not seen yet; false if the FSM is still in the last one.</summary>
+        private bool TakeUpNewState()
+        {
             string state = Fsm.CurrentState?.StateName;
             if (state == _lastPlayerState)
-                return;
+                return false;
             _lastPlayerState = state;
             Path = null;
-            if (Stats != null)
-                Stats.TimedStats["CurrentState"] = new TimedAction(state, DateTime.UtcNow);
+            _stateSince = DateTime.UtcNow;
+            _stateStatPending = true;
+            RecordStateInStats();
             Logger?.Info(GameClient.AccountId, GameClient.TokenHex, Place, "State" + state, payload: CollectCommonData());
             PlayerStateUpdated(state);
+            return true;
+        }
+
+        /// <summary>Writes the last noticed state into the stats, once, as soon as there are any.</summary>
+        private void RecordStateInStats()
+        {
+            if (!_stateStatPending || Stats == null)
+                return;
+            Stats.TimedStats["CurrentState"] = new TimedAction(_lastPlayerState, _stateSince);
+            _stateStatPending = false;
         }
 
         /// <summary>Counts the jackpots this place won.</summary>
